The code-built scene fills the empty values of a new component's fields so scripts find them as a scene file would hold them. It fills every public or [SerializeField] field, though, including fields Unity never serializes. Jagged arrays and lists of lists, lists of interfaces and arrays of plain classes come back as empty collections where a loaded scene leaves them null. A multidimensional array field makes the build throw. A plain UnityEvent field stays null where the inspector would give an empty event. Filling should follow Unity's serialization rules.

The promise of `Defaults` is in its comment: what the inspector gives a new component, so that code finds fields as the scene file would hold them. The field filter only asks whether a field is not readonly, not `[NonSerialized]`, and either public or marked `[SerializeField]`. It never asks whether Unity can serialize the field's type at all. `Fill` then decides by the shape of the type. Any array or any `List<>` becomes an empty collection. `AnimationCurve` and `Gradient` get fresh instances. Everything else passes through unless it is a concrete `[Serializable]` class or struct outside the engine and core assemblies.

That shape test is looser than Unity's. Take a public `int[][]` field. `Fill` sees an array and creates an empty `int[][]`, but Unity does not serialize jagged arrays, so a loaded scene leaves the field null. The same holds for `List<int[]>`, a `List<SomeInterface>`, or an array of a class without `[Serializable]`. Each ends up as an empty collection here and as null in a real scene. Any script that tests such a field against null behaves differently in the code-built scene than it would in a scene file.

One case is worse than a wrong value. For a public `int[,]` field, `t.IsArray` is true, and `Array.CreateInstance(t.GetElementType(), 0)` builds a one-dimensional `int[]`. `f.SetValue` then tries to store that `int[]` into an `int[,]` field and throws an `ArgumentException`. The whole build stops on a field Unity would simply have skipped.

In the other direction, a plain `UnityEvent` field lives in the engine assembly. It hits the `t.Assembly == typeof(Object).Assembly` clause and is returned as null. The inspector gives every serialized `UnityEvent` an empty event object, which scripts may call `Invoke` or `AddListener` on without a check. Curves and gradients are special-cased today for exactly this reason. The event is the missing sibling.

I want one predicate that answers whether Unity serializes a field of a given type. A one-dimensional array qualifies, and so does a `List<>`, when the element is a serialized single value. Anything else qualifies only if it is itself such a value. A single value is a primitive, an enum, a string, or any `UnityEngine.Object`. It can also be an engine struct such as `Vector3`, or one of the engine classes the inspector builds for a null field. Last, it can be a concrete, non-core `[Serializable]` class or struct of the game's own. A collection is never an element, which excludes jagged arrays and lists of lists. `GetArrayRank() == 1` excludes multidimensional arrays. Abstract classes and interfaces fail the concreteness test. Core types other than primitives and strings, such as `decimal` or `Nullable<>`, fail the assembly test.

The alternative the code suggests is to keep piling conditions into `Fill`'s long early-return line and leave the filter in `Defaults` alone. But `Fill` has to return something for every field it is handed. The array and list branches run before that return line, so it could not stop `int[][]` without a second check up front. Putting the predicate into the filter in `Defaults` means non-serialized fields are never touched. They keep whatever their initialiser gave them, just as in a running game. `Fill` may then assume its type is serialized. Its tail shrinks to two clauses. Primitives, enums, engine objects and types already open return `v`. Anything else from the engine assembly returns `v ?? Activator.CreateInstance(t)`. For engine structs `v` is never null, and for the three engine classes it builds the fresh instance.

This folds the two `AnimationCurve` and `Gradient` lines into the engine-class rule, and `UnityEvent` joins them. That needs `using UnityEngine.Events;`. The list test now appears in both `Fill` and the predicate, so it moves into a small helper used in both places. I keep the engine classes to those three on purpose. The condition in `Defaults` that stops the walk at the engine assembly only holds up if that assembly is where the engine class lives. Curves, gradients and events live there, so a class like `GUIStyle` stays out of the list.

Behaviour that works today must stay as it is. A null `Vector3[]` still becomes an empty `Vector3[]`, since an engine value type is an element. A null string still becomes "". A `[Serializable]` class field is still created through its parameterless constructor, or left uninitialised when it has none. An `AnimationCurve[]` still gets its null entries replaced by fresh curves. Self-containment is untouched. For a `[Serializable]` `Node` with a public `Node child`, the outer field gets a new `Node`. The inner `child` meets `open.Contains(t)` and stays null, as the comment says. Fields typed `object` or as an interface were already returned unchanged and still are, now because the filter rejects them.

Callers also call `Defaults` directly on a component and on a nested screen object. Its signature stays, so those calls compile and go through the same filter. A script that today iterates, without a null check, a list Unity would not serialize could now meet null. Such a script would already fail in a scene saved from the editor, so matching the scene file is the point, not a regression.

The two before/after examples are straightforward. A component with `public int[,] grid;` throws an `ArgumentException` from `SetValue` under the present lines. With the predicate in place it builds, and `grid` stays null. A component with `public List<int[]> rows; public UnityEvent onDone;` gets `rows` as an empty list and `onDone` as null today. Afterwards `rows` is null and `onDone` is an empty `UnityEvent`, both as a loaded scene would have them.

A test should pin each rule down separately on a throwaway component. One-dimensional arrays and lists of primitives, strings, engine structs and `[Serializable]` classes come back empty. Jagged, multidimensional and nested-list fields, and lists of interfaces, abstract or unserialized classes, stay null, or keep a non-null initialiser value untouched. `UnityEvent`, `AnimationCurve` and `Gradient` fields come back as instances. A self-referencing `[Serializable]` type still stops one level down. The `Defaults` comment must be reworded to name the serialized-fields scope and the new event case.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.Events;
 using Object = UnityEngine.Object;
 
 // Builds scene 0 in code: the GameManager with its persistent manager prefabs (GameScene.Managers.cs, the GUI in
@@ -75,18 +76,23 @@
 		return d;
 	}
 
-	// What the inspector gives a new component: null strings, arrays, lists and [Serializable] objects become empty
-	// values, so the code finds them as the scene file would hold them. A type that contains itself stays null.
+	// What the inspector gives a new component: in the fields Unity serializes, null strings, arrays, lists, curves,
+	// gradients, events and [Serializable] objects become empty values, so the code finds them as the scene file
+	// would hold them. A type that contains itself stays null. Fields Unity leaves out (nested or multidimensional
+	// collections, collections of interfaces, abstract or unserializable classes) keep what the code gave them.
 	static void Defaults(object o, HashSet<Type> open)
 	{
 		open.Add(o.GetType());
 		for (Type t = o.GetType(); t != null && t.Assembly != typeof(Object).Assembly && t != typeof(object); t = t.BaseType)
 			foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if (!f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField), false)))
+				if (!f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField), false))
+					&& Serialized(f.FieldType))
 					f.SetValue(o, Fill(f.GetValue(o), f.FieldType, open));
 		open.Remove(o.GetType());
 	}
 
+	// The value of a field of type t that Unity serializes: v, or what the inspector puts in place of null, with
+	// its contents filled in turn.
 	static object Fill(object v, Type t, HashSet<Type> open)
 	{
 		if (t == typeof(string)) return v ?? "";
@@ -96,19 +102,47 @@
 			for (int i = 0; i < a.Length; i++) a.SetValue(Fill(a.GetValue(i), t.GetElementType(), open), i);
 			return a;
 		}
-		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+		if (IsList(t))
 		{
 			var l = (IList)(v ?? Activator.CreateInstance(t));
 			for (int i = 0; i < l.Count; i++) l[i] = Fill(l[i], t.GetGenericArguments()[0], open);
 			return l;
 		}
-		if (t == typeof(AnimationCurve)) return v ?? new AnimationCurve();
-		if (t == typeof(Gradient)) return v ?? new Gradient();
-		if (t.IsPrimitive || t.IsEnum || t.IsAbstract || open.Contains(t) || typeof(Object).IsAssignableFrom(t) || t.Assembly == typeof(Object).Assembly
-			|| t.Assembly == typeof(object).Assembly || !t.IsDefined(typeof(SerializableAttribute), false)) return v;
+		if (t.IsPrimitive || t.IsEnum || typeof(Object).IsAssignableFrom(t) || open.Contains(t)) return v;
+		if (t.Assembly == typeof(Object).Assembly) return v ?? Activator.CreateInstance(t);
 		if (v == null) v = t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null
 			? Activator.CreateInstance(t, true) : System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(t);
 		Defaults(v, open);
 		return v;
 	}
+
+	// Whether Unity serializes a field of type t: a one-dimensional array or a List of a serialized element, or a
+	// serialized element itself.
+	static bool Serialized(Type t)
+	{
+		if (t.IsArray) return t.GetArrayRank() == 1 && Element(t.GetElementType());
+		if (IsList(t)) return Element(t.GetGenericArguments()[0]);
+		return Element(t);
+	}
+
+	// What Unity serializes as one value: primitives, enums, strings, engine objects, engine structs, the engine
+	// classes the inspector builds, and the game's own concrete [Serializable] classes and structs. Never a collection.
+	static bool Element(Type t)
+	{
+		if (t.IsArray || IsList(t)) return false;
+		if (t.IsPrimitive || t.IsEnum || t == typeof(string) || typeof(Object).IsAssignableFrom(t)) return true;
+		if (t.Assembly == typeof(Object).Assembly) return t.IsValueType || EngineClass(t);
+		return !t.IsAbstract && t.Assembly != typeof(object).Assembly && t.IsDefined(typeof(SerializableAttribute), false);
+	}
+
+	// The engine classes the inspector fills in for a null field.
+	static bool EngineClass(Type t)
+	{
+		return t == typeof(AnimationCurve) || t == typeof(Gradient) || t == typeof(UnityEvent);
+	}
+
+	static bool IsList(Type t)
+	{
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+	}
 }
